An agent's search should find exactly the agents standing inside the rectangle drawn when it is selected, and today it does not. Changing the zone width after the scene starts moves the drawing but not the search. The coarse first pass is also too small: on a turned agent it can miss others near the far corners, and on an enlarged agent it misses most of the far part. Make every scan follow the current width, length, heading and scale. The set of agents coloured as coarse candidates may change accordingly; the public fields keep their names and defaults.

The rectangle ahead of an agent is described three times in this class, and the descriptions disagree. The gizmo builds four corners from the current width and length through TransformPoint. The scan uses a world-space square whose half-side is the larger of width and length, then a local test against m_halfZoneWidth. Whoever tunes the zone in the inspector trusts the drawing, so the other two should answer to it.

The width problem is the plainest. m_halfZoneWidth is filled once in Start, and its own comment admits that later width changes reach the gizmo but not the search. Take an agent that starts with width 2 and is widened to 6 while running, with length 2. Another agent at local x 2, z 1 is well inside the drawn rectangle, whose half-width is now 3. The present condition still compares x with 1 and rejects it. With the half-width taken from the field at the moment of the test, 2 is below 3 and it stays.

Narrowing goes wrong in the other direction. If the width starts at 6 and drops to 2, the stale half-width of 3 still accepts someone at local x 1.5, z 1, although the drawing ends at x 1. The same correction rejects that one, so the fix both gains and loses neighbours, and in each case the drawing is right.

The second fault is in the prefilter. The comment beside radius says the square covers the rectangle, because the rectangle reaches length ahead and width/2 sideways. That holds along each axis when the agent is lined up with the world, but a far corner is further away than either reach. For the comment's own example, width 2 and length 3, the corner lies the square root of 10 away, about 3.16, while the half-side is 3. Once the agent turns so that a corner points along a world axis, that corner sticks out of the square.

With the default size of 2 by 2 it is easy to build a case. An agent at local (0.9, 1.9) passes the in-front test, since 0.9 is under 1 and 1.9 is under 2. Its distance is about 2.10. Turn the searcher by roughly 25 degrees so that this offset lies along world z, and 2.10 exceeds the half-side of 2, so the candidate is dropped before the precise test sees it. The distance to the far corner is about 2.24, and a square of that half-side lets it through.

Scale is the same fault in a stronger form. The gizmo and the local test both go through the transform, so they respect scale, whereas the radius is a bare number from the inspector used as a world distance. On an agent scaled uniformly by 2, a zone of length 2 is drawn 4 units long. Someone 3 units straight ahead has local z 1.5 and belongs in the result, yet the square reaches only 2. Measured from the corners, the far ones sit at 2 sideways and 4 ahead, about 4.47 away, and the candidate survives.

So I want one source for the rectangle: its four world-space corners, computed from the current fields and transform. The gizmo draws the edges between them and the scan derives its square from the farthest one. If the shape ever changes, drawing and prefilter change together. The local test cannot use the corners directly without more arithmetic, but it can read the same width and length fields with no cached copy in between, which is enough to keep it in agreement.

The smaller fix would be to refresh m_halfZoneWidth before each scan and replace the larger-of-two formula with the square root of length squared plus half the width squared. That handles heading but leaves scale out, and adding scale by hand means deciding what to do about parents and uneven axes. TransformPoint already settles that for the gizmo, so measuring its results is both shorter to reason about and consistent with what is drawn. I would rather remove the cached half-width altogether than keep a second value that has to be refreshed at the right time.

Another option is a tight world-axis box around the corners instead of a square centred on the agent. It would collect fewer candidates, since nothing behind the agent would qualify for an aligned one. But it changes the character of the first stage, and it is less forgiving for an agent that tilts. I keep the centred square and only correct its size. Even so, the precise test ignores local height, so on a strongly tilted agent someone at a different height could pass it while lying outside any square sized from the corners. These agents probably move on a flat plane, so I size the square for heading and scale and do not claim more.

The farthest-corner distance covers every point the precise test accepts on an upright agent. Distance from a fixed point over a rectangle is greatest at a corner, and the precise test keeps only points strictly inside the edges, so each of them is closer than that corner. I look at all four corners rather than assuming the far pair matches, because an unevenly scaled parent can make the left and right ones differ.

The cost per scan is four point transforms, four squared lengths and one square root, against a loop over every box. The corner array is allocated once with the component and reused, so scanning creates no garbage, which matters in something driven by a stress test. The default square grows from 2 to about 2.24, so a few more candidates reach the precise test. A wide, short zone goes the other way: width 4 and length 1 gives 4 today and about 2.24 afterwards.

That change of size is the one side effect a user could notice beyond the neighbours themselves. With changeNeighboursMaterial on, the candidates coloured by the first stage probably form a slightly different set. The stress test has a place where it turns that flag off on the agents it handles, and that still compiles and means the same. The public size fields, including the spelling of m_agentsFindZoneLenght, stay as they are because scenes and prefabs probably store them by name.

The searching agent itself needs care. If it is in the boxes list and still stands where its position says, its local coordinates are (0, 0, 0), and only the requirement that z be greater than 0 throws it out. I keep that comparison strict, along with the other three, so the near edge still excludes the searcher and someone exactly on any edge stays outside. The gizmo also runs in the editor before Start has been called, so the corners have to be computed on every draw rather than relied on from the last scan.

A test should pin each disagreement separately: width changed after Start in both directions, a neighbour just inside a far corner on an agent turned about 25 degrees, and one 3 units ahead of an agent scaled by 2. It should also check that the searcher never appears in m_neighbours and that an agent just beyond the length stays out. Each case needs the scan timer to run below zero first, which the public m_updateNeighboursTime field makes easy to arrange.

@@ -17,14 +17,20 @@
     public MeshRenderer mesh;
 
     
+    /// <summary>
+    /// Reach of the search rectangle ahead of the agent, in local units, so scale applies to it.
+    /// </summary>
     public float m_agentsFindZoneLenght = 2;
+    /// <summary>
+    /// Full width of the search rectangle, centred on the agent, in local units like the length.
+    /// </summary>
     public float m_agentsFindZoneWidth = 2;
 
     /// <summary>
-    /// Set from m_agentsFindZoneWidth in Start only; later width changes affect the gizmo but not
-    /// the search.
+    /// World-space corners of the search rectangle, in the order they are joined when drawn: near
+    /// left, near right, far right, far left. Call UpdateZoneCorners before reading them.
     /// </summary>
-    private float m_halfZoneWidth = 1;
+    private readonly Vector3[] m_zoneCorners = new Vector3[4];
 
     public FindAgentsInFrontStressTest test;
 
@@ -48,7 +54,6 @@
         m_cachedPos = transform.position;
         name = "Cube" + ID.ToString();
         m_updateNeighboursTime =Random.Range(0f, MAX_UPDATE_NEIGHBOURS_TIME);
-        m_halfZoneWidth = m_agentsFindZoneWidth/2;
         ID++;
         
     }
@@ -66,6 +71,47 @@
             return m_cachedPos;
 		}
 	}
+
+    /// <summary>
+    /// Recomputes m_zoneCorners from the current width, length and transform. Both the scan and
+    /// the gizmo use it, so the rectangle drawn is the rectangle searched.
+    /// </summary>
+    private void UpdateZoneCorners()
+    {
+        float halfWidth = m_agentsFindZoneWidth / 2;
+        m_zoneCorners[0] = transform.TransformPoint(new Vector3(-halfWidth, 0, 0));
+        m_zoneCorners[1] = transform.TransformPoint(new Vector3(halfWidth, 0, 0));
+        m_zoneCorners[2] = transform.TransformPoint(new Vector3(halfWidth, 0, m_agentsFindZoneLenght));
+        m_zoneCorners[3] = transform.TransformPoint(new Vector3(-halfWidth, 0, m_agentsFindZoneLenght));
+    }
+
+    /// <summary>
+    /// Half-side of the square prefilter: the world distance from this agent to the farthest
+    /// corner in m_zoneCorners, so the square covers the rectangle at any heading and scale.
+    /// Width 2 and length 3 at scale 1 give about 3.16.
+    /// </summary>
+    private float GetZoneRadius()
+    {
+        Vector3 center = transform.position;
+        float sqrRadius = 0;
+        for (int i = 0; i < m_zoneCorners.Length; ++i)
+        {
+            sqrRadius = Mathf.Max(sqrRadius, (m_zoneCorners[i] - center).sqrMagnitude);
+        }
+        return Mathf.Sqrt(sqrRadius);
+    }
+
+    /// <summary>
+    /// True if the world position is strictly inside the search rectangle. The test is done in
+    /// local coordinates, which include rotation and scale; local height is ignored.
+    /// </summary>
+    private bool IsInZone(Vector3 worldPos)
+    {
+        Vector3 pos = transform.InverseTransformPoint(worldPos);
+        float halfWidth = m_agentsFindZoneWidth / 2;
+        return pos.x < halfWidth && pos.x > -halfWidth && pos.z < m_agentsFindZoneLenght && pos.z > 0;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
@@ -73,9 +119,10 @@
         if (findAgents && test != null && m_updateNeighboursTime < 0)
         {
             m_updateNeighboursTime = MAX_UPDATE_NEIGHBOURS_TIME;
-            // Half-side of the square prefilter; it covers the rectangle, which reaches length
-            // ahead and width/2 sideways, so width 2 and length 3 give 3.
-            float radius = Mathf.Max(m_agentsFindZoneWidth, m_agentsFindZoneLenght);
+            // Measured anew for each scan: the zone or the transform may have changed since the
+            // last one.
+            UpdateZoneCorners();
+            float radius = GetZoneRadius();
             m_neighbours.Clear();
             for (int i = 0; i < test.boxes.Count; ++i)
             {
@@ -100,10 +147,9 @@
             for (int i = 0; i < m_neighbours.Count; ++i)
             {
                 var box = m_neighbours[i];
-                Vector3 pos = transform.InverseTransformPoint(box.position);
-                // Local coordinates include rotation and scale; if this agent is in boxes, it
-                // lands at (0,0,0), fails pos.z > 0 and is removed here.
-                if (pos.x < m_halfZoneWidth && pos.x > -m_halfZoneWidth && pos.z < m_agentsFindZoneLenght && pos.z > 0)
+                // If this agent is in boxes, it lands at local (0,0,0), on the near edge, which
+                // is outside the zone, and is removed here.
+                if (IsInZone(box.position))
                 {
                     if (changeNeighboursMaterial)
                     {
@@ -130,16 +176,13 @@
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
-        Vector3 v00 = transform.TransformPoint(new Vector3(-m_agentsFindZoneWidth / 2, 0, 0));
-        Vector3 v01 = transform.TransformPoint(new Vector3(m_agentsFindZoneWidth / 2, 0, 0));
-        Vector3 v10 = transform.TransformPoint(new Vector3(-m_agentsFindZoneWidth / 2, 0, m_agentsFindZoneLenght));
-        Vector3 v11 = transform.TransformPoint(new Vector3(m_agentsFindZoneWidth / 2, 0, m_agentsFindZoneLenght));
+        UpdateZoneCorners();
         Gizmos.color = Color.white;
         
-        Gizmos.DrawLine(v00, v01);
-        Gizmos.DrawLine(v01, v11);
-        Gizmos.DrawLine(v11, v10);
-        Gizmos.DrawLine(v10, v00);
+        for (int i = 0; i < m_zoneCorners.Length; ++i)
+        {
+            Gizmos.DrawLine(m_zoneCorners[i], m_zoneCorners[(i + 1) % m_zoneCorners.Length]);
+        }
         Gizmos.color = Color.green;
 		foreach (var neighbour in m_neighbours)
 		{
